ResourceString carries validation support, but changing a property never runs it, so an entity with no key value still reports no errors. Recording an outcome would also mark the entity Modified, and the entity-wide error text never reflects failures on individual properties.

Errors should stay current as properties change and after deserialization. KeyString must not be null or blank. Language must not be null, though empty is allowed. Callers also need to check the whole entity on demand and read every message together. Validating must never throw for bad values or alter the tracked state, and HasErrors should be announced only when it changes.

The pieces of validation are all here, but they are not connected. ValidatePropertyInternal validates one property and hands the outcome to UpdateError, yet it is private and nothing on the property-change path reaches it. OnPropertyChanged settles the tracker state and goes straight to the listeners. The store of errors therefore stays empty whatever values the entity holds.

Even if something did call it, there would be nothing to find. Neither KeyString nor Language carries a rule; each has only its data contract marker. The file's own opening comment speaks of DataAnnotations rules, so attributes on the properties are the natural place to express them. Both properties form the key, and a key with a null part cannot identify a row, which makes those the two rules I can justify from the entity itself.

The two rules should not be identical. For KeyString I use Required as it comes, which refuses null, the empty string and text that is only white space. For Language I allow empty strings, because the invariant culture's name in .NET is the empty string and an entity for neutral text may legitimately use it. I set no length limit on anything, since a column width is a database matter that I would have to look up, and ResourceValue gets no rule at all.

The hook for running validation is OnPropertyChanged. I could put a call into each setter, but that means several copies of the same line and a new property that forgets it would silently go unchecked. The setters already report through this method, so one call there covers them, and a derived class that reports its own properties this way benefits too. Validation sits after the state handling and before the event, because a bound control typically asks for the error text when it hears that the property changed. If the event came first, it would read the previous outcome.

That hook needs two limits. While the entity is being deserialized, members arrive one at a time, so checking each would be wasted work on a half-filled object; IsDeserializing already tells me when that is going on. The other limit concerns the name. A null or empty property name is a common way to say that everything changed, and a reflection lookup with null throws. A derived class may announce such a change today without harm, so I skip validation for those names and still raise the event.

UpdateError has a defect that only shows once it is really used. It ends with OnPropertyChanged("HasErrors"), and that method turns any state other than Added or Deleted into Modified. Merely checking an Unchanged entity would then request Modified and could lead to a pointless save. With validation now called from OnPropertyChanged, it would also re-enter: the HasErrors announcement would validate HasErrors, which would announce HasErrors again, without end. Raising that notification through OnNavigationPropertyChanged, which leaves the tracker alone, removes both problems.

I also want that notification to mean something. At present it would fire on every call, including when a valid property is checked and stays valid. Comparing HasErrors before and after the replacement lets me announce only a real flip. A second failing property while the first still fails changes the messages, but not the answer HasErrors gives, so it stays quiet.

UpdateError currently calls Count() on the sequence and then stores that same sequence. ValidateProperty appears to be meant for overriding, so a derived class might return a lazy query, which would then run again each time somebody reads the messages, possibly against newer values. Copying the results into a list fixes the outcome at the moment of validation. Null still means that the property's errors are cleared, and an empty result still leaves no entry.

Deserialization needs its own step rather than relying on the hook. If the payload carries a null key, the setter probably sees no difference from the field's initial null and reports nothing at all. So once OnDeserializedMethod has switched tracking on, the entity checks itself as a whole. Because the validation notifications no longer touch the state, this cannot turn a freshly received Unchanged entity into a Modified one.

The same whole-entity check is useful to callers, so I make it a public Validate that returns whether the entity is free of errors. A new entity that nobody has filled in has never reported a change, so only an explicit check can reveal that its key is missing. It walks a fixed list of the three data properties. Reflecting over every public property looks more general, but it would also pick up the indexer, whose value cannot be read without an argument. When a property's message changes during this pass, Validate announces that property, so a bound field refreshes even though its value did not change. ValidatePropertyInternal returned results that nobody used; it now reports whether the message changed, which is exactly what this loop needs.

The Error text is the last gap. It reads this[string.Empty], but ValidatePropertyInternal records failures under property names, so nothing ever lands under the empty name. I join all recorded messages with line breaks and sort them by property name, since a dictionary promises no order. With no failures it still returns null, so code that tests for null gets the answer it gets today.

Take a new entity whose KeyString is set to "Title" and then to three spaces. Under the present lines both changes only raise the event, and Error is null. Under the new lines the first change records nothing, and the second stores "The property 'KeyString' is part of the object's key and must have a value." and announces HasErrors before KeyString. Setting "Title" again removes the entry and announces HasErrors once more. If Language goes from "en" to the empty string, no error appears; if it goes to null, its own message does. Calling Validate on an entity where nothing is set returns false, and Error holds the KeyString message followed by the Language message on the next line.

Nothing starts throwing because of this: a bad value is still assigned, and the failure is only recorded. ZalrivoDatabase builds ResourceString objects with an initializer, and that keeps working. The cost is a reflection lookup on each real change, which probably also applies when the object context fills entities through their setters. For three string properties I accept that, but loading a very large set of resources is worth measuring. It still has to be checked whether any other layer reads DataAnnotations from this type, because it would now see the two rules as well.

Tests should pin down the points that are easy to break. A blank KeyString gives an error and an empty Language does not. The error is already readable when the KeyString event arrives. Validate on an Unchanged entity leaves it Unchanged, both when it passes and when it fails. HasErrors is announced once when the first failure appears and once when the last one goes. A deserialized entity with a null key reports its error without anyone asking for a check. Finally, a derived class that announces a null property name must still reach its listeners without an exception.

@@ -3,9 +3,11 @@
  * own state. Value changes mark the attached change tracker Modified, key changes are refused once
  * tracked unless the entity is still Added, and a move to Deleted triggers clearing of navigation
  * properties. Property validation runs DataAnnotations rules through reflection and stores any
- * failures per property name, which the IDataErrorInfo indexer and Error property read back.
+ * failures per property name. It runs on every property change and, through Validate, for the
+ * whole entity, and never alters the tracker state. The IDataErrorInfo indexer reads back the
+ * first failure of one property, and the Error property reads back all of them.
  * Deserialization through the data contract ends by switching change tracking on, so later key
- * edits follow the tracking rules.
+ * edits follow the tracking rules, and by validating the received values once.
  */
 namespace Velraren.Zalrivo.Model
 {
@@ -26,6 +28,7 @@
         #region Primitive Properties
     
         [DataMember]
+        [Required(ErrorMessage = "The property 'KeyString' is part of the object's key and must have a value.")]
         public string KeyString
         {
             get { return _keyString; }
@@ -48,6 +51,8 @@
         private string _keyString;
     
         [DataMember]
+        // The empty string is the name of the invariant culture, so only null is refused.
+        [Required(AllowEmptyStrings = true, ErrorMessage = "The property 'Language' is part of the object's key and cannot be null.")]
         public string Language
         {
             get { return _language; }
@@ -93,13 +98,20 @@
     
         /// <summary>
         /// Added and Deleted are kept as they are, so a new entity stays an insert and a deleted
-        /// one stays a delete. Unchanged or Modified becomes Modified before listeners are told.
+        /// one stays a delete. Unchanged or Modified becomes Modified. The property is then
+        /// validated, so listeners already find its current errors when they are told.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
+            }
+            // Deserialization validates once at its end. A null or empty name stands for all
+            // properties and names none that could be validated.
+            if (!IsDeserializing && !string.IsNullOrEmpty(propertyName))
+            {
+                ValidatePropertyInternal(propertyName);
             }
             if (_propertyChanged != null)
             {
@@ -183,6 +195,9 @@
             IsDeserializing = false;
             // From here on, the key property setters enforce their guard in every state but Added.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The setters skipped validation while the members arrived, and a missing member never
+            // reports a change, so the complete entity is checked here.
+            Validate();
         }
         
         protected virtual void ClearNavigationProperties() {
@@ -229,22 +244,25 @@
         /// <summary>
         /// Replaces rather than merges: the old entry is removed, and the new one is added only if
         /// it has at least one result. Passing null or an empty list therefore clears that
-        /// property's errors. The HasErrors change is announced through OnPropertyChanged.
+        /// property's errors. HasErrors is announced only when its value changes, and without
+        /// touching the tracker state, because validating is not an edit of the entity.
         /// </summary>
         void UpdateError(string propertyName, IEnumerable<ValidationResult> errors)
         {
-            var exists = Errors.ContainsKey(propertyName);
-            if (exists)
-            {
-                Errors.Remove(propertyName);
-            }
+            var hadErrors = HasErrors;
+            // Copied, so a lazily evaluated sequence is not run again whenever it is read.
+            var found = errors == null ? new List<ValidationResult>() : errors.ToList();
             
-            if (errors != null && errors.Count() > 0)
-            {
-                Errors.Add(propertyName, errors);
-            }
-        
-            OnPropertyChanged("HasErrors");
+            Errors.Remove(propertyName);
+            if (found.Count > 0)
+            {
+                Errors.Add(propertyName, found);
+            }
+            
+            if (HasErrors != hadErrors)
+            {
+                OnNavigationPropertyChanged("HasErrors");
+            }
         }
         
         #endregion
@@ -274,15 +292,43 @@
         }
         
         /// <summary>
-        /// Validates the property and records the outcome in Errors in one step, returning the same
-        /// results.
-        /// </summary>
-        private IEnumerable<ValidationResult> ValidatePropertyInternal(string propertyName)
-        {
-            var results = ValidateProperty(propertyName);
-            UpdateError(propertyName, results);
+        /// Validates the property and records the outcome in Errors in one step. Returns true when
+        /// the message reported for the property differs from the one reported before.
+        /// </summary>
+        private bool ValidatePropertyInternal(string propertyName)
+        {
+            var previousMessage = this[propertyName];
+            UpdateError(propertyName, ValidateProperty(propertyName));
             
-            return results;
+            return this[propertyName] != previousMessage;
+        }
+        
+        /// <summary>
+        /// The data properties that Validate checks, in this order.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "KeyString",
+            "Language",
+            "ResourceValue"
+        };
+        
+        /// <summary>
+        /// Validates all data properties, including those that were never set, and returns true when
+        /// the entity has no errors. Listeners are told about each property whose message changed,
+        /// so that they read it again. The tracker state stays as it is.
+        /// </summary>
+        public bool Validate()
+        {
+            foreach (var propertyName in ValidatedProperties)
+            {
+                if (ValidatePropertyInternal(propertyName))
+                {
+                    OnNavigationPropertyChanged(propertyName);
+                }
+            }
+            
+            return !HasErrors;
         }
         
         #endregion
@@ -291,8 +337,18 @@
         
         string IDataErrorInfo.Error
         {
-            // Reports whatever is stored under the empty-name entry, through the same indexer.
-            get { return this[string.Empty]; }
+            // Joins the messages of all properties, one per line, or returns null when there are
+            // none. Sorting by property name keeps the text stable, as a dictionary has no
+            // guaranteed order.
+            get
+            {
+                var messages = Errors
+                    .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                    .SelectMany(entry => entry.Value)
+                    .Select(result => result.ErrorMessage)
+                    .ToArray();
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
         }
         
         #endregion
